In the plateau chart, a row whose value comes out at zero height is not always drawn flat. If the next row differs, or in the upper layers of a stacked chart if the stack beneath it changes, the zero row is shown as a visible plateau, while the same zero elsewhere stays flat. That shows data that is not there and can overlap the layers above. A plateau has a level top, so its height should depend only on its own row, in all four chart types and on timelines. Horizontal positions and widths should stay as they are.

The placement loop computes a good deal about the following row before it places the current one. It converts the next cell to a height in nextValue, takes the difference to the current height as itemNextFiller, and for upper stacked series adds the change in stacking offset to both itemNextFiller and nextFiller. That is the arithmetic for a top that slopes from one point to the next, yet a plateau has no slope.

None of those differences reaches the drawing call. animateToPlateau gets a position, a width, a height, a depth and an alpha, and neither filler is among them. Their only effect is the test just before the call: if height is exactly 0.0f and either filler is non-zero, height becomes 0.1f. So leftover slope arithmetic decides whether a zero is drawn as a zero, and that is the whole cause of the problem.

Take a plain 2D series whose heights come out as 0, 0.5, 0 and 0. For the first row nextValue is 0.5, itemNextFiller is 0.5, and the plateau is drawn at 0.1. The third row has a zero neighbour, so both fillers are 0 and it is drawn at 0. The last row has no following row, keeps the initial filler values of 0, and is also drawn at 0. Three identical values give two different pictures.

It gets worse when real values are small. With heights 0 and 0.05, the zero row is lifted to 0.1 and stands twice as tall as the row that actually holds something. A reader comparing the two plateaus draws the opposite conclusion from the one the data supports, and nothing on the chart hints that the taller one is artificial.

Stacked charts have a second route to the same fault. Suppose an upper series is zero in two adjacent rows while the stack below moves from 0.3 to 0.5. The height difference is 0, but GetStackingYAdjustment presumably differs by 0.2 between the rows, so both fillers become 0.2 and the first zero is raised to 0.1. Since itemY already includes the stacking filler, that extra 0.1 sits where the next layer up would begin, and the two boxes can overlap.

I could keep the lift and merely shrink it, or apply it to every zero so that the chart is at least consistent. Neither is right: any lift still draws something for nothing, and a uniform one would spread the error to rows that are correct today. Zero height is already passed to animateToPlateau whenever the fillers are 0, so letting all zeros through introduces no new kind of input for the drawing side.

Once the lift is gone, nothing uses nextValue, nextFiller, itemNextFiller or tempFiller, so the look-ahead goes with it. I prefer that to leaving the calculations behind, because their comments talk about a plateau beginning at the height of the previous one and about extending the top of a box, and they would keep misleading whoever reads the loop next.

One part of the look-ahead is genuine: on a timeline a plateau runs until the date of the next row, so its width needs GetTimeLinePercent for index + 1. I move that horizontal work into a private method, GetPlateauCenterX, which returns the centre and hands back the width. The loop then reads as one horizontal question followed by one drawing call, and the next row matters only where it should, along the x axis.

On a timeline the numbers must match today's. Take an axis starting at 0 with width 2.2, a margin of 0.1, an ItemWidth of 0.2, and rows at 0.25 and 0.75 of the timeline. The first row starts at 0.6 and the next at 1.6, so the width is 1.0; subtracting half of ItemWidth and adding half the width puts the centre at 1.0. The present lines reach the same figures by adjusting itemX in two steps with an xAdjust of 0.

The last timeline row deliberately has zero width, because the existing comment says its label should sit in the middle of the item width. I preserve that by letting the next position default to the row's own start. In the same example the final row starts at 1.6, gets width 0 and is centred at 1.5, which is what the loop produces now. A timeline with a single row takes the same path.

Off the timeline, the row's slot begins at itemX, which the loop advances by ItemWidth after each plateau. With a slot at 0.3 and an ItemWidth of 0.2, the width is 0.2 and the centre is 0.4, as now. The width comes directly from ItemWidth instead of from adding it to itemX and subtracting itemX again, so any difference is confined to floating-point rounding.

I also keep the rule that narrows a plateau reaching past the right margin to ten pixels' worth of units. It is a statement about width, not about the neighbour's height, so it belongs with the horizontal work and has no reason to change here. Its borderPixels local has no other purpose, so the value moves to where the comparison is made. The centre is still taken from the narrowed width, as xAdjust does today.

The look-ahead calls ItemHeightFromValue and GetStackingYAdjustment for the row after the current one. Each row is probably evaluated on its own turn as well, so dropping the early calls should only save work. It still has to be checked that neither method keeps state that relies on being asked ahead of time. An implementation that accumulated per call would already be counting most rows twice, so I think that is unlikely.

A test should pin the height given to a zero row in three situations: before a non-zero row, before another zero, and at the end of the table, all expecting 0. A stacked case needs an upper series at zero over a changing lower one. A small non-zero height such as 0.05 should pass through untouched. For the horizontal side, the timeline and evenly spaced examples above make good fixed points, including the zero-width final row, since those results must not move.

@@ -143,7 +143,39 @@
             PlacePlateauItems(trans, false);
         }
 
-        // draw the plateaus...
+        /// <summary>
+        /// Works out where the plateau of a row is placed along the x axis.
+        /// </summary>
+        /// <param name="index">The row of the plateau</param>
+        /// <param name="slotX">The left edge of the row's slot when the plateaus are evenly spaced. Not used for timelines.</param>
+        /// <param name="rect">The rectangle of the axis</param>
+        /// <param name="width">Receives the width of the plateau</param>
+        /// <returns>The x coordinate of the center of the plateau</returns>
+        private float GetPlateauCenterX(int index, float slotX, System.Drawing.RectangleF rect, out float width)
+        {
+            float margin = GetXMargin();
+
+            if (IsTimeLine)
+            {
+                // A timeline plateau extends to the date of the next row.
+                float chartLeft = rect.X + margin;
+                float chartWidth = rect.Width - margin - margin;
+                float startX = chartLeft + (chartWidth * GetTimeLinePercent(index));
+                float nextX = startX; // This causes width of the final one to be zero, so the label is drawn in the middle of the item width.
+                if (index < CurDataTable.Rows.Count - 1)
+                    nextX = chartLeft + (chartWidth * GetTimeLinePercent(index + 1));
+                width = nextX - startX;
+                return startX - ItemWidth * 0.5f + width * 0.5f;
+            }
+
+            width = ItemWidth;
+            // If this is near the right end, make the plateau narrower than the others before it to not go past the axis.
+            if (slotX + width > rect.X + rect.Width - margin)
+                width = 10 * framework.GetUnitsPerPixel();
+            return slotX + width * 0.5f;
+        }
+
+        // draw the plateaus, each with a flat top that depends only on its own row...
         private void PlacePlateauItems(Transitioner trans, bool setPositionForNewItems)
         {
             if (CurDataTable == null)
@@ -171,8 +203,6 @@
             // this temp variable is used to hold the plateau height
             float height = 1.0f;
 
-            float borderPixels = 10 * framework.GetUnitsPerPixel();
-
             // coordinates for each plateau...
             int index = 0;
             int series, dataIndex, itemId;
@@ -188,12 +218,8 @@
             float itemY = curY;
             float itemZ = curZ;
 
-            float nextX = itemX;
-            float itemWidth = ItemWidth;
-            float itemNextFiller;
-            float nextFiller;
-            float tempFiller = 0.0f;
-            float nextValue;
+            float itemCenterX;
+            float itemWidth;
 
 
             // for 3d, first dataseries gets full transparency, 
@@ -243,67 +269,12 @@
                         if( stacked )
                             itemY += filler;
 
-                        //Init- Set up the default values in case there are no values after this one in the row...
-                        nextValue = height;
-                        nextFiller = 0;
-                        itemNextFiller = 0;
-                        nextX = itemX + ItemWidth; // nextX is initially the width of the plauteau...
-                        //END INIT
-
-
-
-                        // Fetch the next row's height value if there is one...
-                        if (index < CurDataTable.Rows.Count - 1)
-                        {
-                            Object nextTableValue = CurDataTable.Rows[index + 1][dataIndex];
-                            float nextTableFiller = (nextTableValue is DBNull) ? 0.0f : Convert.ToSingle(nextTableValue);
-                            nextValue = ItemHeightFromValue(nextTableFiller, series, index + 1, depth, ref tempFiller);
-
-                            if (setPositionForNewItems)
-                                nextValue = 0.001f;
-
-                            // This is the height adjustment so that this plateau will begin at the vertical height of the previous plateau
-                            itemNextFiller = nextValue - height;
-
-                            // get the filler from prev cascade to offset the plateau correctly...
-                            if (stacked && series > 0)
-                            {
-                                float currentYPosn = GetStackingYAdjustment(series, index);
-                                float nextYPosn = GetStackingYAdjustment(series, index + 1);
-                                itemNextFiller += nextYPosn - currentYPosn;  // We need to extend the top of the box by the previous stacked height diff too.
-                                nextFiller += nextYPosn - currentYPosn; // The box extends to the following point by the same amout at the top... no trapezoids.
-                            }
-                            // using timeline is considerably different, since we want
-                            // to determine our xPosn differently...
-                            if (IsTimeLine)
-                                nextX = curX + ((rect.Width - fAdjustedChartLeft - fAdjustedChartLeft) * GetTimeLinePercent(index + 1));
-                        }
-                        if (IsTimeLine)
-                        {
-                            itemX = curX + ((rect.Width - fAdjustedChartLeft - fAdjustedChartLeft) * GetTimeLinePercent(index));
-                            if (index == CurDataTable.Rows.Count - 1)
-                                nextX = itemX; // This causes width of the final one to be zero, so the label is drawn in the middle of the item width.
-                        }
-                        itemWidth = nextX - itemX;   //the width...
-
-
-                        // This is where the plateaus are being differentiated for timeline views.
-                        if (IsTimeLine)
-                        {
-                            itemX -= ItemWidth * 0.5f;
-                            itemX += itemWidth * 0.5f;
-                        }
-                        else if (itemX + itemWidth > rect.X + rect.Width - fAdjustedChartLeft)
-                        { // If this is near the right end (when not in timeline display), make the plateau narrower (to the right) than the others before it to not go past the axis.
-                            itemWidth = borderPixels;
-                        }
-                        float xAdjust = IsTimeLine ? 0 : itemWidth * 0.5f;
+                        itemCenterX = GetPlateauCenterX(index, itemX, rect, out itemWidth);
 
                         if (!setPositionForNewItems || item.NewItem)
                         {
-                            if (height == 0.0f && (nextFiller != 0.0f || itemNextFiller != 0.0f))
-                                height = 0.1f; // Never a zero height when there is any additional filler.
-                            animateToPlateau(trans, item, itemX + xAdjust, itemY, itemZ, itemWidth, height, ItemDepth, itemAlpha);
+                            // The top is flat, so the height is never raised to meet a neighbor and a zero stays a zero.
+                            animateToPlateau(trans, item, itemCenterX, itemY, itemZ, itemWidth, height, ItemDepth, itemAlpha);
                         }
                         itemX += ItemWidth; // change this to the spacing between plateaus; 
                     }
